The user-creation status window repaints its grid straight to the screen every time the import adds a user row or changes a status image. With large imports the grid flickers and each update costs a full redraw. The grid should update smoothly and cheaply, with the same rows and images.

The form builds its grid only through InitializeComponent in the constructor. Load sets the title and clears the rows, and nothing else in the form sets how the grid paints. The import control creates this form and adds one row per user with an in-progress image through dgviewCreateUser.Rows.Add. It then loops over the rows to update them. Every add or cell change invalidates the grid. A DataGridView is not double buffered by default, so each of those invalidations probably paints header, rows and images directly onto the screen. During an import of a few hundred users that is a paint per row and per status change, which is the hot path of this window. The visible symptom is flicker.

The cheapest fix stays inside this form: turn on double buffering for dgviewCreateUser so each repaint is composed off-screen and copied in one step. DoubleBuffered is protected on Control, so a form cannot set it directly. The usual ways are to subclass DataGridView in the designer file or to set the property through reflection. Subclassing would change the field's type, which the import control relies on, and the generated designer code. Reflection leaves the public field and its type exactly as they are.

The lookup uses the instance, non-public DoubleBuffered property on DataGridView. If the property cannot be found, the grid keeps its current unbuffered behaviour. If setting it throws, the failure message is logged in the same style as the Load handler, without the stack trace, and the form still opens. Nothing about rows, columns, images or the title changes. This needs a using for System.Reflection.

Take a form that shows 300 users. Today DoubleBuffered is false, and each of the 300 adds and each later status image change paints straight to the screen. After the change DoubleBuffered is true for dgviewCreateUser. The same adds produce the same 300 rows with the same images, drawn through the back buffer. A test should create the form, read DoubleBuffered on dgviewCreateUser through reflection and expect true. It should also check that adding a row with a string and an image still gives a row count of one.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Reflection;
 
 using log4net;
 using log4net.Config;
@@ -77,6 +78,28 @@
 			// Required for Windows Form Designer support
             InitializeComponent();
 
+			// Rows and status images change once per user during an import; buffer the grid so those repaints stay cheap.
+			EnableGridDoubleBuffering();
+		}
+
+		/// <summary>
+		/// Turns on double buffering for the status grid, which is protected on DataGridView
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void EnableGridDoubleBuffering()
+		{
+			try
+			{
+				PropertyInfo objDoubleBuffered = typeof(DataGridView).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+				if(objDoubleBuffered != null)
+				{
+					objDoubleBuffered.SetValue(this.dgviewCreateUser, true, null);
+				}
+			}
+			catch(Exception ex)
+			{
+				CreateUserStatusForm.m_objLogFile.Error("CreateUserStatusForm  class EnableGridDoubleBuffering() : " + ex.Message);
+			}
 		}
 
 		/// <summary>
